The GetDocNumber call spells out its five parameter names three times: in the HANA command, in the SQL Server command and in the bound values. A rename or reorder can leave these out of step. Each parameter should be stated once, with both databases receiving the same commands as today.

ObterPor picks between two literal command texts depending on EhHana(db), then passes five DataParameter objects that carry the same names again. Nothing ties the three lists together. If someone adds a sixth parameter and forgets the EXEC text, the HANA side works and the SQL Server side never passes the new value, and the compiler has nothing to say about it. Order matters too, because both commands pass their arguments by position, so a swap in only one text sends values to the wrong procedure argument.

The only real differences between the two texts are the marker before each name (":" or "@") and the wrapping around the list. So I make the DataParameter array the single source and derive the marker list from each Name. A shared array of name strings would be a smaller step, but the names would still have to match the DataParameter constructors by hand. I take the flag as a plain bool in a small static method, MontarComando, so that building the text needs no connection and EhHana stays where it is asked today.

The text must come out identical. On HANA the present line gives CALL, the quoted procedure name, then (:pCompanyDb, :pObjId, :pTblSuffix, :pDocEntry, :pInstallmentId). The new one joins the same five names with ", " and the ":" marker inside the same parentheses, so the result is the same. On SQL Server the list after EXEC [dbo].[…] is @pCompanyDb, @pObjId, @pTblSuffix, @pDocEntry, @pInstallmentId both before and after, with no parentheses. For document 42 and installment 1, pDocEntry is still bound as 42 and pInstallmentId as 1, both Int32.

I build the array inside the callback given to Executar, so the values are still read at the same point as now, and FirstOrDefault still gives null when no row comes back. The signature of ObterPor does not move, so the dependency injection registration and whoever asks for the interface are unaffected. A test should pin both complete command texts, including the order of the markers, since that order now follows the array alone.

@@ -31,6 +31,13 @@
             .Property(l => l.Numero);
     }
 
+    // The arguments go by position, in the order of the parameters; HANA marks them with ":" and SQL Server with "@".
+    private static string MontarComando(bool ehHana, DataParameter[] parametros)
+    {
+        var marcadores = string.Join(", ", parametros.Select(p => (ehHana ? ":" : "@") + p.Name));
+        return ehHana ? $@"CALL ""{Procedure}""({marcadores})" : $"EXEC [dbo].[{Procedure}] {marcadores}";
+    }
+
     /// <summary>
     /// The number the procedure gives; null when it finds no document.
     /// </summary>
@@ -40,16 +47,15 @@
         var sufixoDaTabela = TipoDeObjetosDoSapExtencao.ObterTabelaParaObjeto(idDoDocumento.TipoDoDocumento).Substring(1);
         return Executar(_bancoDeDadosAddon.BancoDeDados, db =>
         {
-            var comando = EhHana(db)
-                ? $@"CALL ""{Procedure}""(:pCompanyDb, :pObjId, :pTblSuffix, :pDocEntry, :pInstallmentId)"
-                : $"EXEC [dbo].[{Procedure}] @pCompanyDb, @pObjId, @pTblSuffix, @pDocEntry, @pInstallmentId";
-            return db.Query<string>(comando,
-                    new DataParameter("pCompanyDb", empresaLocal.BancoDeDados, DataType.NVarChar),
-                    new DataParameter("pObjId", idDoDocumento.TipoDoDocumento, DataType.Int32),
-                    new DataParameter("pTblSuffix", sufixoDaTabela, DataType.NVarChar),
-                    new DataParameter("pDocEntry", idDoDocumento.DocumentoId, DataType.Int32),
-                    new DataParameter("pInstallmentId", parcelaId, DataType.Int32))
-                .FirstOrDefault();
+            var parametros = new[]
+            {
+                new DataParameter("pCompanyDb", empresaLocal.BancoDeDados, DataType.NVarChar),
+                new DataParameter("pObjId", idDoDocumento.TipoDoDocumento, DataType.Int32),
+                new DataParameter("pTblSuffix", sufixoDaTabela, DataType.NVarChar),
+                new DataParameter("pDocEntry", idDoDocumento.DocumentoId, DataType.Int32),
+                new DataParameter("pInstallmentId", parcelaId, DataType.Int32)
+            };
+            return db.Query<string>(MontarComando(EhHana(db), parametros), parametros).FirstOrDefault();
         });
     }
 
